When a project is uploaded to an MI3295, progress sits at 0 for the whole transfer and then jumps to 100, so a long upload looks the same as a stuck one. The project's resources are also read only after the instrument's internal memory has been cleared, so one that cannot be read leaves the instrument wiped or holding part of a project. Progress should rise in whole percent as the content goes out, still starting at 0 and ending at 100, and an unreadable resource should stop the upload before anything is cleared. What is sent must stay the same.

The upload has three stages that matter here: it builds the list of resources to send, it clears the instrument's internal memory, and it goes through the resources, reading each one and sending it line by line. The two weaknesses in the task share one cause, which is that reading and sending are interleaved. Nothing knows how much there is to send until the last resource has been read, and the last resource is read only when almost everything else has already been sent.

Progress first. `ReportProgress(0)` runs just before the loop and `ReportProgress(100)` just after it, and the comment there says outright that nothing is reported per line. For a project with many lines, whoever watches this worker sees 0 for the entire transfer. To report anything honest in between I need a total, and the present loop has none to offer, because each resource is decoded inside it.

The second weakness is worse when it strikes. `resource.Read()` is called inside the loop, after `ClearInternalMemory`. If it throws for the first resource, the memory has already been cleared and nothing has replaced it. If it throws for the third, the instrument holds the first two. A problem that lies entirely on our side then costs the user what was on the instrument.

So I do all the reading and splitting up front. Once `uploadResources` holds the project's own resources followed by the translated ones, I go through them in that order and gather every line into `uploadLines`. Only then is the memory cleared, and the sending loop walks over a finished list of strings. That gives me the total I need for progress, and it moves the reads ahead of the destructive step without any extra pass over the resources: each one is still read once.

I consider counting resources instead, reporting after each one. That would need no preparation, since `uploadResources` is already a list with a count. It is too coarse, though: a project with one big resource would still go from 0 straight to 100, and the late reads would remain. Counting lines is better, but it treats a very short line and a very long one as equal work. I weigh by text length, which takes one `Sum` over the prepared lines and is closer to what goes over the connection. It counts characters and not encoded bytes, which is good enough for a percentage.

What goes to the instrument must not change, so the splitting rules move as they are into `SplitIntoLines`. A resource is decoded as UTF-8, split on the carriage return, empty pieces are skipped, and the carriage return is put back on every piece that is kept. A leading line feed stays on its line. It is tempting to tidy that away while I am here, but the instrument's handling of it is not something I can judge from this code, and nobody asks for it. The helper returns lines that are ready to send, so the loop passes `line` to `UploadStructure` with the same encoding and the same cancellation argument as before.

Take a single resource containing "P1\r\r\nP2\r". Today it splits into "P1", "", "\nP2" and "", and the calls to `UploadStructure` carry "P1\r" and then "\nP2\r", with reported progress of 0 and 100. With the new lines `uploadLines` holds exactly those two strings, of lengths 3 and 4, so the total is 7. After the first one 300 / 7 gives 42, which is reported. After the second the figure is 100, which the helper leaves alone, and the closing call reports it. The sequence is 0, 42, 100.

Now take two resources where the second throws when it is read. Under the present lines the memory is cleared, 0 is reported, the lines of the first resource are sent, and then the exception escapes. Under the new lines the exception escapes while `uploadLines` is being filled. `ClearInternalMemory` has not been called, nothing has been sent and no progress has been reported. The exception itself is not caught or wrapped, so it leaves this method as it did; only its timing differs. A caller would notice that the initial 0 no longer precedes such a failure, which seems right, since the transfer has not begun.

I do not want to flood listeners either. `ReportSentProgress` reports only when the whole percentage has moved beyond the last one reported, starting from 0, so 0 is not repeated and an upload of thousands of lines produces at most 99 reports between the two ends. With 1000 lines of equal length the figure moves once every ten lines. The helper also holds back 100, so that value still comes only from the call after the loop and appears once, as it does today. Anyone who treats 100 as the sign of completion is not told early or twice.

An upload with no lines at all deserves a check, because the percentage divides by the total length. Every prepared line contains at least its carriage return, so the total is zero only when the list is empty, and in that case the loop body never runs and the division is never reached. The memory is still cleared, 0 and 100 are still reported, and the method still returns true. I keep the running length and the total as `long`, so the multiplication by 100 does not overflow on a very large project.

Cancellation keeps its present shape. A cancelled result from clearing or from any single line still leads to `HandlePossibleCancelRequest`. That method probably throws when a cancel is pending, in which case no progress is reported for a line that was not sent. The preparation stage has no cancellation check of its own, but it works on data in memory or close to it, and the clear command that follows receives `ShouldCancel` before any line goes out. Adding another check would rest on how the base class behaves outside a cancelled result, which I prefer not to assume.

The price is memory: all lines of the project are held at once instead of one resource's lines at a time. I accept that, since these are structure texts sent over an instrument link and unlikely to be large by the standards of the machine running this. One thing still has to be confirmed by building: `ReportProgress` is called with integer literals today and now also receives an `int` variable, which should suit any ordinary numeric parameter.

Several comments have to follow. The one saying that progress is reported only at 0 and 100 becomes false, and the file header describes reading and sending as if both come after the clearing. The note above the clear call should state the new order plainly, because that order is now a guarantee and not an accident. I also name the carriage return and the final percentage as constants, since the split, the re-added ending and the two progress places must agree on them.

Tests should pin down the order and the numbers. One resource that throws on reading, placed after a good one, should leave the clear command unsent. The "P1\r\r\nP2\r" resource should produce the same two strings as before and the reports 0, 42 and 100. A run with many short lines should give strictly rising values with a single 100 at the end, and a project that yields no lines should still report 0 and 100 and return true.

@@ -2,11 +2,13 @@
  * Uploads an IciProject to an MI3295, using either a project given directly or a Workspace
  * converted to a project when the work starts. Inside one IPP session it reads the connected
  * instrument's info, makes that the project's only instrument, and has Mi3295MainProjectTranslator
- * produce resources from the project. After the instrument's internal memory is cleared, the
- * project's own resources and the produced ones are sent line by line, using the encoding for the
- * instrument's language.
+ * produce resources from the project. The project's own resources and the produced ones are read
+ * and split into lines first; only then is the instrument's internal memory cleared and the lines
+ * sent one by one, using the encoding for the instrument's language. Progress follows the share
+ * of the text that has been sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Ion.Sdk.Ici.Communication.Ipp;
@@ -20,10 +22,20 @@
 namespace Ion.Sdk.Ici.Communication.Standard.MI3295
 {
     /// <summary>
-    /// Implements the upload project worker
+    /// Implements the upload project worker. Everything to be sent is prepared before the
+    /// instrument is cleared, and progress is reported in whole percent while it is sent.
     /// </summary>
     internal class Mi3295UploadProjectWorker : InstrumentChannelWorkerBase<bool>
     {
+        /// <summary>
+        /// Separates the lines of a resource and ends every line that is sent.
+        /// </summary>
+        private const char LineEnd = '\r';
+        /// <summary>
+        /// Progress value that is reported once, when the upload has finished.
+        /// </summary>
+        private const int CompletePercent = 100;
+
         private readonly IppConnection ippConnection;
         /// <summary>
         /// Not readonly because DoWork fills it from workspace when the workspace constructor was
@@ -83,9 +95,18 @@
                 var uploadResources = project.Resources.ToList();
                 uploadResources.AddRange(resources);
 
+                // All resources are read here, so that one that cannot be read stops the upload
+                // while the instrument's memory is still untouched.
+                var uploadLines = new List<string>();
+                foreach(IciProjectResource resource in uploadResources)
+                {
+                    uploadLines.AddRange(SplitIntoLines(resource));
+                }
+                long totalLength = uploadLines.Sum(text => (long)text.Length);
+
                 
-                // Clearing happens before any line is sent, and its result is checked only for
-                // cancellation.
+                // Clearing happens after every line is prepared and before any line is sent. Its
+                // result is checked only for cancellation.
                 CommandResult<bool> clearResult = Mi3102Tools.ClearInternalMemory(ippConnection, ShouldCancel);
                 
                 if (clearResult.WasCanceled)
@@ -94,36 +115,66 @@
                 }
 
                 ReportProgress(0);
-                foreach(IciProjectResource resource in uploadResources)
+                long sentLength = 0;
+                int lastPercent = 0;
+                foreach(string line in uploadLines)
                 {
                     
-                    // Each resource is decoded as UTF-8, split on "\r", and its empty pieces are
-                    // skipped; "P1\r\r\nP2\r" splits into "P1", "", "\nP2", "", so two lines are
-                    // sent and the second keeps its leading "\n".
-                    var resourcesContent = Encoding.UTF8.GetString(resource.Read() ).Split('\r');
-
-                    foreach(string line in resourcesContent)
+                    // The language encoding rather than UTF-8 is passed along for sending.
+                    var sendResult = Mi3102Tools.UploadStructure(ippConnection, line, encoding, ShouldCancel);
+                    if(sendResult.WasCanceled)
                     {
-                        if (string.IsNullOrEmpty(line))
-                            continue;
-
-                        // The "\r" removed by the split is put back on each line, and the language
-                        // encoding rather than UTF-8 is passed along for sending.
-                        var sendResult = Mi3102Tools.UploadStructure(ippConnection, line + '\r', encoding, ShouldCancel);
-                        if(sendResult.WasCanceled)
-                        { 
-                            HandlePossibleCancelRequest();
-                        }
+                        HandlePossibleCancelRequest();
                     }
 
+                    sentLength += line.Length;
+                    lastPercent = ReportSentProgress(sentLength, totalLength, lastPercent);
                 }
-                // Progress is reported only at 0 and 100, not per line.
-                ReportProgress(100);
+                // Reached without any step in between when there was nothing to send.
+                ReportProgress(CompletePercent);
 
                 return true;
 
             });
             
+        }
+
+        /// <summary>
+        /// Reads a resource and splits it into lines that are ready to be sent.
+        /// </summary>
+        private static List<string> SplitIntoLines(IciProjectResource resource)
+        {
+            var lines = new List<string>();
+
+            // The resource is decoded as UTF-8, split on "\r", and its empty pieces are skipped;
+            // "P1\r\r\nP2\r" splits into "P1", "", "\nP2", "", so two lines are returned and the
+            // second keeps its leading "\n".
+            foreach(string line in Encoding.UTF8.GetString(resource.Read()).Split(LineEnd))
+            {
+                if (string.IsNullOrEmpty(line))
+                    continue;
+
+                // The "\r" removed by the split is put back on each line.
+                lines.Add(line + LineEnd);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Reports the sent share of the text if its whole percentage has grown since the last
+        /// report, and returns the percentage that was reported last.
+        /// </summary>
+        private int ReportSentProgress(long sentLength, long totalLength, int lastPercent)
+        {
+            var percent = (int)(sentLength * CompletePercent / totalLength);
+
+            // The final value is left to the end of the upload, so that it is reported only once.
+            if (percent <= lastPercent || percent >= CompletePercent)
+                return lastPercent;
+
+            ReportProgress(percent);
+            return percent;
         }
         #endregion Upload
 
